Every change of a plot's rotation re-optimizes the element's links straight away. When code turns a plot through a series of angles, as an interactive drag does, the links are laid out again for each intermediate angle, although only the final one matters.

Code that rotates a plot in steps should be able to postpone that work until it is finished and have it done once, while rotation notifications still arrive at every step. Nested use must work, and an element saved midway must not carry outdated link placement. Code that does not ask for this sees no difference.

The Rotation setter ends with two calls: once the new value is in `_Rotation`, it raises the change notification with `OnChanged( "Rotation" )` and then calls `OptimizeLinks()` directly. The comment there gives the reason for the order, namely that link placement depends on the rotation. For a single assignment this is right. The trouble is that the setter has no idea whether the value it just stored is the final one or merely a step on the way.

Take three successive assignments that each store a new angle, say 10, 20 and 30 degrees about Z from a start of 0. Under the present lines that gives three notifications and three full link optimizations. The placements computed for 10 and 20 are thrown away a moment later. A drag with the mouse produces far more than three such values, and the number of optimizations grows with it, one for one.

The notification and the optimization deserve different treatment. Listeners need "Rotation" at each step, because otherwise the plot stops following the hand of the user. The links only have to be right when the movement ends. So I keep `OnChanged` exactly where it is and make only the second call postponable. Holding back notifications as well would save more work, but it would also make the feature useless for the interactive case that motivates it.

The setter cannot guess on its own that a series is in progress. A timer that waits for a quiet moment would be one way, but it would make link placement lag behind for every caller, including those that assign once and read the result immediately. That is a behaviour change nobody should get without asking. An explicit request from the code that performs the series is clearer, so I add `DeferLinkOptimization()`, which returns an `IDisposable`, and postponement lasts until that object is disposed.

I prefer a disposable scope to a public pair of begin and end methods. With a pair, an exception between the two calls leaves the element permanently postponed, and its links are never laid out again. A `using` block closes the scope on that path too. A drag handler that spans several mouse events cannot use the block form, but it can keep the returned object in a field and dispose it when the button is released or the capture is lost.

Scopes have to nest, since a helper that rotates in steps may well be called by code that already holds a scope. A plain flag would be cleared by the inner scope and the outer series would lose its protection. I therefore count open scopes in `_LinkOptimizationDeferrals`, and only the step back to zero triggers the work. Disposing the same scope twice must not lower the count twice, so `LinkOptimizationScope` drops its reference to the plot on the first call and does nothing afterwards.

A second field, `_LinkOptimizationPending`, records whether anybody actually asked for optimization while a scope was open. Without it, closing a scope in which the rotation never changed would start an optimization that does not happen today. With it, a mouse press and release without movement costs nothing. The flag is cleared before `OptimizeLinks()` runs, so if that call leads back into this code, the same request is not served a second time.

With the new lines and one open scope, the series 10, 20, 30 still raises three notifications. The first step sets the pending flag and the next two find it already set. When the scope is disposed, the count goes from 1 to 0, the flag is cleared and `OptimizeLinks()` runs once, with 30 in `_Rotation`. Without a scope the count is 0, `RequestLinkOptimization()` calls `OptimizeLinks()` at once, and the same series gives three notifications and three optimizations in the same order as now.

I make `RequestLinkOptimization()` protected rather than private. Rotation is virtual, so a derived plot type may replace the setter, and such an override should be able to take the same route instead of calling `OptimizeLinks()` past an open scope. An override that delegates to the base setter gets the new behaviour for free. Whether any override calls the optimization on its own still has to be checked; if one does, it keeps working as before but ignores the postponement.

Saving needs a thought of its own. Serialize starts with `base.Serialize( node )`, and that call probably writes the links along with the other common element state. If a save happens while a scope is open, the element would store the new rotation next to a link placement computed for an older one. Today that mismatch does not arise, because each completed assignment has already optimized. So I carry out a pending optimization before the base call. The scope remains open, and later rotation steps simply mark the work as pending again.

Doing that in Serialize does mean that saving can move links, which sounds odd for a method that writes. It only happens when a scope is open and the rotation has changed inside it, and the result is the placement the element would already have under the present setter. The names and the order of the written nodes are untouched, so files stay compatible in both directions. The alternative, refusing to save during a scope, would push an unrelated concern onto every caller.

I also expose `IsLinkOptimizationDeferred` as a read-only property, hidden from the property grid with `Browsable( false )` like its neighbours. A listener that reacts to "Rotation" can use it to tell that the current link positions are provisional. The Rotation documentation gets a remark too, since a reader of that property should learn both that it triggers link optimization and that there is a way to postpone it. The comment in the setter has to change as well, because the optimization no longer always follows immediately.

Existing callers are unaffected. The popup menu opens a rotation dialog on this property, and it continues to get an immediate optimization per assignment until it opts in. Moving such a caller to a scope is a separate step that belongs with the caller. The counter and the flag are plain fields without locking; elements of this kind are probably only touched from the user interface thread, and the setter offers no synchronization either.

A test can use a small derived plot that counts calls to the optimization, provided the base method can be overridden, which needs checking. It should pin down that three steps without a scope give three calls, that three steps inside a scope give three notifications and one call after disposal, and that an unchanged rotation gives none. Further cases are two nested scopes where only the outer disposal triggers the call, a scope disposed twice, and a save in the middle of a scope that optimizes first and leaves the scope open.

@@ -66,6 +66,16 @@
 		protected Vector3D _Rotation;
 
 		/// <summary>
+		/// The number of open scopes which postpone the link optimization.
+		/// </summary>
+		private int _LinkOptimizationDeferrals;
+
+		/// <summary>
+		/// Indicates that a link optimization was requested while it was postponed.
+		/// </summary>
+		private bool _LinkOptimizationPending;
+
+		/// <summary>
 		/// Initializes a new instance of the FormplotBase class.
 		/// </summary>
 		protected FormplotBase() : base( new UnitSize( 180, 144, PageUnit.Mm ), AllowedTransformation.Location | AllowedTransformation.Size )
@@ -104,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the rotation angle.
+		/// Gets or sets the rotation angle.<br />
+		/// A change also optimizes the links of this element. Code which rotates in several steps can postpone
+		/// this with <see cref="DeferLinkOptimization"/>.
 		/// </summary>
 		[I18NName( "Prop.Rotation", typeof( FormplotBase ) )]
 		[I18NDescription( "Rotation", typeof( FormplotBase ) )]
@@ -126,9 +138,10 @@
 
 				_Rotation = rotation;
 				// Links are re-optimized only after the new rotation is stored, because link
-				// placement depends on it.
+				// placement depends on it. Inside a deferral scope this happens when the scope
+				// ends, whereas the notification is always raised immediately.
 				OnChanged( "Rotation" );
-				OptimizeLinks();
+				RequestLinkOptimization();
 			}
 		}
 
@@ -233,6 +246,62 @@
 		public virtual bool SupportsSegmentConnection => true;
 
 		/// <summary>
+		/// Gets a value indicating whether the link optimization is currently postponed. The link positions
+		/// may not match the current rotation in this case.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsLinkOptimizationDeferred => _LinkOptimizationDeferrals > 0;
+
+		/// <summary>
+		/// Postpones the link optimization until the returned object is disposed. It then runs once, provided
+		/// that it was requested in the meantime. Scopes can be nested, in which case the last one to be
+		/// disposed triggers the optimization.
+		/// </summary>
+		/// <returns>The scope which has to be disposed to end the postponement.</returns>
+		public IDisposable DeferLinkOptimization()
+		{
+			return new LinkOptimizationScope( this );
+		}
+
+		/// <summary>
+		/// Optimizes the links immediately, or marks the optimization as pending while it is postponed.
+		/// </summary>
+		protected void RequestLinkOptimization()
+		{
+			if ( IsLinkOptimizationDeferred )
+			{
+				_LinkOptimizationPending = true;
+				return;
+			}
+
+			OptimizeLinks();
+		}
+
+		/// <summary>
+		/// Closes one scope and catches up on the link optimization if it was the last one.
+		/// </summary>
+		private void EndLinkOptimizationDeferral()
+		{
+			_LinkOptimizationDeferrals--;
+
+			if ( !IsLinkOptimizationDeferred )
+				RunPendingLinkOptimization();
+		}
+
+		/// <summary>
+		/// Optimizes the links if a postponed request is pending.
+		/// </summary>
+		private void RunPendingLinkOptimization()
+		{
+			if ( !_LinkOptimizationPending )
+				return;
+
+			// Reset first, so a nested call does not handle the same request again.
+			_LinkOptimizationPending = false;
+			OptimizeLinks();
+		}
+
+		/// <summary>
 		/// Creates the formplot detail model.
 		/// </summary>
 		/// <returns></returns>
@@ -286,6 +355,10 @@
 		/// <param name="node">Instanz des Knoten, an welchem Kindelemente hinzugefügt werden.</param>
 		public override void Serialize( IWritableNode node )
 		{
+			// A save inside a deferral scope must not combine the new rotation with links that were
+			// placed for an older one.
+			RunPendingLinkOptimization();
+
 			base.Serialize( node );
 
 			// The invariant culture keeps the decimal separator stable, so ParseVector3D can read
@@ -353,5 +426,35 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Postpones the link optimization of a plot until it is disposed.
+		/// </summary>
+		private sealed class LinkOptimizationScope : IDisposable
+		{
+			private FormplotBase _Plot;
+
+			/// <summary>
+			/// Initializes a new instance of the LinkOptimizationScope class.
+			/// </summary>
+			/// <param name="plot">The plot whose link optimization is postponed.</param>
+			public LinkOptimizationScope( FormplotBase plot )
+			{
+				_Plot = plot;
+				_Plot._LinkOptimizationDeferrals++;
+			}
+
+			/// <inheritdoc />
+			public void Dispose()
+			{
+				// Only the first call closes the scope, further calls must not affect other scopes.
+				var plot = _Plot;
+				if ( plot == null )
+					return;
+
+				_Plot = null;
+				plot.EndLinkOptimizationDeferral();
+			}
+		}
 	}
 }
